Any of the media definition items (type, weight, index, color, other) may be left unset, and today an unset one simply reads back as null. The class has no way of its own to say which items a media definition carries, so each caller has to compare every property with null and know which ones count. We want callers to be able to ask whether each of the five items is set, and whether the definition carries any of them at all. The item describing the class itself must not count towards that. Existing properties must behave exactly as they do now.

Each property here is a plain pair: the getter returns the backing field and the setter stores whatever it is given. The comment at ThisItem states the consequence, that no getter creates an object and so all six items stay null until set. Null is therefore the only sign that a piece of the media definition is absent, and the class leaves it to the reader to interpret that sign.

That is workable for one item and awkward for the whole definition. Code that wants to know whether a media definition says anything about the media has to test Type, Weight, Index, Color and Other one after another, and has to remember that ThisItem does not belong in that test. MediaInfoList exposes one of these objects as a property, so any code that starts from the list gets a media object whose content it has to probe from outside.

The need is for the class to answer two questions: is this particular item set, and is any of them set. I want both answers to come from the object that owns the fields. I will add a read-only boolean beside each of the five media properties, named HasType, HasWeight, HasIndex, HasColor and HasOther, and one summary property, HasAnyItem, next to ThisItem.

Each flag is computed on demand as a comparison of its backing field with null. The alternative is to have the setters record a flag as they run, but that creates a second piece of state that must agree with the field, and it raises the question of what assigning null should mean. With the computed form that question disappears: assigning null to Weight makes HasWeight false again, because the field is the only thing consulted. It also leaves every setter as the simple assignment it is today.

I also considered offering only the summary answer. It would cover the case of a completely empty definition, but a caller that wants to act on weight alone would still be back to its own null test. The five individual flags are small, and they let the summary read as a plain list of what counts. Building HasAnyItem from the flags, and not from the fields again, keeps the meaning of being set in one place per item.

ThisItem needs a deliberate decision. Its summary says it holds the information of this class, so it is about the definition node and not about a property of the media. If it counted, a definition with only its own header would claim to have content, which is the very case a caller probably wants to detect. I leave it out of HasAnyItem and say so both in the summary text and in a comment. I give it no flag of its own, since the need concerns the five media items.

Other is the second one to be careful about. The existing comment says it is just another item and does not gather values from the fields above. The flags have to respect that, so setting Other makes HasOther and HasAnyItem true and changes nothing for the remaining four. In the same way, having Type or Color set does not make HasOther true.

Take an object where only Weight has been given an item. Under the present lines Weight returns that item, Type, Index, Color and Other return null, and a caller testing Type first and Weight second needs two comparisons to conclude that something is there. Under the new lines those getters return the same results, HasWeight is true, the other four flags are false and HasAnyItem is true. Now take an object where only ThisItem is set: the five media getters still return null, and HasAnyItem is false even though ThisItem is not null.

The flags speak only about presence. Weight has a comment saying that the class makes no range check on it, and HasWeight does not change that: it is true for any item, including one whose content is unusable. I do not look inside DefineItem at all, because whether its content is valid is a separate question that probably belongs to the code that checks the data. The wording in the summaries therefore says that an item has been set, not that it is valid.

For compatibility, the six existing properties keep their names, types and accessors, so code that reads, assigns or compares them with null goes on working. The one thing a caller could notice is that the class has six more public properties. If some part of the library walks the public properties of these classes by reflection and expects each to be a DefineItem, it would now meet booleans as well; that still has to be checked. The new properties have no setter, so nothing can assign to them by accident.

A test should start from a new object and find all five flags and HasAnyItem false. It should then set each item alone, and check that only its own flag and HasAnyItem turn true, which would catch a flag wired to the wrong field, the likeliest slip with five near-identical members. Two more cases are worth pinning down: setting only ThisItem leaves HasAnyItem false, and putting null back into the single item that was set returns both its flag and HasAnyItem to false.

@@ -46,6 +46,25 @@
         }
 
         /// <summary>
+        /// プロパティ HasAnyItem
+        /// 取得のみ可能
+        /// Type/Weight/Index/Color/Otherのいずれかが設定済みの場合はtrue
+        /// ThisItemは判定対象外
+        /// </summary>
+        public bool HasAnyItem
+        {
+            // ThisItem describes this class itself and not the media, so it does not count here.
+            get
+            {
+                return HasType
+                    || HasWeight
+                    || HasIndex
+                    || HasColor
+                    || HasOther;
+            }
+        }
+
+        /// <summary>
         /// プロパティ Type
         /// 取得/設定可能
         /// DefineItemクラス
@@ -56,6 +75,17 @@
             // rest unchanged.
             get { return m_Type; }
             set { m_Type = value; }
+        }
+
+        /// <summary>
+        /// プロパティ HasType
+        /// 取得のみ可能
+        /// Typeが設定済みの場合はtrue
+        /// </summary>
+        public bool HasType
+        {
+            // Read from the field each time, so setting Type back to null gives false again.
+            get { return m_Type != null; }
         }
 
         /// <summary>
@@ -71,6 +101,17 @@
         }
 
         /// <summary>
+        /// プロパティ HasWeight
+        /// 取得のみ可能
+        /// Weightが設定済みの場合はtrue
+        /// </summary>
+        public bool HasWeight
+        {
+            // Tells only that an item is set, not that its content is valid.
+            get { return m_Weight != null; }
+        }
+
+        /// <summary>
         /// プロパティ Index
         /// 取得/設定可能
         /// DefineItemクラス
@@ -79,6 +120,16 @@
         {
             get { return m_Index; }
             set { m_Index = value; }
+        }
+
+        /// <summary>
+        /// プロパティ HasIndex
+        /// 取得のみ可能
+        /// Indexが設定済みの場合はtrue
+        /// </summary>
+        public bool HasIndex
+        {
+            get { return m_Index != null; }
         }
 
         /// <summary>
@@ -93,6 +144,16 @@
         }
 
         /// <summary>
+        /// プロパティ HasColor
+        /// 取得のみ可能
+        /// Colorが設定済みの場合はtrue
+        /// </summary>
+        public bool HasColor
+        {
+            get { return m_Color != null; }
+        }
+
+        /// <summary>
         /// プロパティ Other
         /// 取得/設定可能
         /// DefineItemクラス
@@ -104,6 +165,17 @@
             get { return m_Other; }
             set { m_Other = value; }
         }
+
+        /// <summary>
+        /// プロパティ HasOther
+        /// 取得のみ可能
+        /// Otherが設定済みの場合はtrue
+        /// </summary>
+        public bool HasOther
+        {
+            // Depends on Other alone, whatever the fields above hold.
+            get { return m_Other != null; }
+        }
     }
 
 }
